The double-wheel bonus labels its prize slices from whatever the total bet is when the feature starts, while the prize comes with the spin. If the two disagree, the wheel stops on a slice showing a different amount from the one won. The slices should fit the prize in that case, with the whole wheel staying in proportion. Wheels that already agree must look the same.

The slice amounts come only from `_betModel.CurrentTotalBet`: each entry of `wofWheelValues` is multiplied by it and divided by 40. The spin data fetched just before carries its own `prizeIndex` and `prizeValue`, but neither plays any part in the amounts. Nothing ties the slice at the landing index to the prize, so the two agree only while the current bet is the one the spin was played at. A bonus resumed after the bet has changed is probably the likeliest way for them to drift apart.

With configured values 10 and 25 and a bet of 200, the wheel shows 50 and 125. If the spin lands on the first slice with a prize of 50, everything fits, and the new code returns exactly that list. If the prize is 100, the present code still shows 50 and 125, so the wheel stops on 50 for a win of 100. With the change it rescales by 100 over 10 and shows 100 and 250.

I considered overwriting just the landing slice with the prize. That would cure the visible contradiction but leave the other slices at a different bet, so a 100 could sit beside a 125 that ought to read 250. Deriving the scale from the prize and the configured value behind it keeps the proportions. Multiplying before dividing also makes the landing slice come out as exactly the prize. The bet-based calculation stays the first choice, and the prize takes over only on a mismatch, so wheels that agree today do not move. Both paths do the same arithmetic, so a small shared helper holds it.

Some inputs offer nothing to scale from: a landing index outside the configured list, a configured value of zero or below, or a prize of zero or below. `ElementAtOrDefault` gives 0 for an index outside the list, so one condition covers all of these and keeps the bet-based amounts. It also runs before the landing slice is read, so a bad index cannot throw there. Integer division remains a limit: if the prize was rounded differently from the bet-based amount, the mismatch path is taken and the other slices inherit that rounding. I accept this because the slice the player lands on is the one that has to be right.

Two assumptions still have to be checked: that `prizeIndex` counts from zero in the same order as `wofWheelValues`, and that `prizeValue` is in the same units as the scaled amounts. Tests should pin down the agreeing case at bet 200, the rescaled 100 and 250, and the fallback for an index outside the list and for a zero prize. Each should compare the whole list handed to the request, not just the landing slice.

@@ -39,7 +39,10 @@
         public override void Execute()
         {
             Scripts.DoubleSpin doubleSpinValues = _gameSpecificValuesParser.GetDoubleSpin();
-            List<long> wheelValues = CalculateWheelValues();
+            // The prize goes along so that the slice the wheel stops on shows the amount won, even
+            // when the current total bet is not the one the spin was played at.
+            List<long> wheelValues = CalculateWheelValues(doubleSpinValues.prizeIndex,
+                doubleSpinValues.prizeValue);
             // The prize index pairs with the WOF wheel count and the multiplier index with the
             // multiplier wheel count; the scaled WOF values go in as the request's
             // MultiplierWheelValues.
@@ -56,11 +59,28 @@
             Complete();
         }
 
-        private List<long> CalculateWheelValues()
+        private List<long> CalculateWheelValues(int landingIndex, long prizeValue)
         {
             // Each configured value is scaled by the current total bet over 40, multiplying first:
             // value 10 with bet 200 gives 2000 / 40 = 50.
-            return _doubleWheelConfigVo.wofWheelValues.Select(x => x * _betModel.CurrentTotalBet / 40L).ToList();
+            List<long> wheelValues = ScaleWheelValues(_betModel.CurrentTotalBet, 40L);
+
+            // An index outside the wheel yields 0 here. Without a positive configured value and
+            // prize there is nothing to scale from, so the bet-based values stand.
+            long landingConfigValue = _doubleWheelConfigVo.wofWheelValues.ElementAtOrDefault(landingIndex);
+            if (landingConfigValue <= 0 || prizeValue <= 0 || wheelValues[landingIndex] == prizeValue)
+            {
+                return wheelValues;
+            }
+
+            // The prize does not fit the current bet, so the whole wheel is scaled from the prize:
+            // prize 100 on configured value 10 makes a configured 25 show 2500 / 10 = 250.
+            return ScaleWheelValues(prizeValue, landingConfigValue);
+        }
+
+        private List<long> ScaleWheelValues(long factor, long divisor)
+        {
+            return _doubleWheelConfigVo.wofWheelValues.Select(x => x * factor / divisor).ToList();
         }
     }
 }
